The coordinator's sign-in paths carry more than they need. A history login packs a saved account into an auth result, only for the shared sign-in step to unpack it again. The SteamID in that result is never used, yet a comment has to warn readers off it. The "no token" error is also spelled out twice. Simplify this so that every path has the same shape: get a usable token, then sign in with it. Callers must notice nothing: the same results, errors, progress reports, check order and saved history entries as today.

The private SignInAsync is where every path in this class meets. It takes a CredentialsAuthResult, but its body reads only auth.AccountName and auth.RefreshToken. The third value, the SteamID, is ignored on purpose: the history entry gets result.SteamId, and a comment explains that this is the token's own claim and not auth.SteamId. A parameter that needs a comment telling the reader not to use part of it is wider than it should be.

The cost is clearest in LoginWithHistoryAccountAsync. It starts with a SteamAccountHistoryItem, builds a CredentialsAuthResult from three of its properties, and passes the persona name and avatar separately. SignInAsync then takes the result apart and builds a new SteamAccountHistoryItem. The middle object does no work, and account.SteamId travels through it to a method that never looks at it.

The second piece of duplication is the missing-token error. LoginWithHistoryAccountAsync throws an InvalidOperationException with SteamLogin_Error_NoToken when the saved token is blank. QuickLoginDetectedAccountAsync builds the same exception when FindHistoryAccount returns null. Both situations mean that no saved token is available, so the exception type and the text key should be chosen in one place.

I narrow SignInAsync to the two strings it uses, accountName and refreshToken, and leave the other parameters as they are. The QR and credentials paths pass auth.AccountName and auth.RefreshToken, and the history path passes its own values directly. The wrong SteamID is then out of reach inside SignInAsync, and the comment can say simply that callers pass none. Both auth services probably return CredentialsAuthResult itself, since their results go into that parameter today, so reading the two properties at the call site should compile as it stands.

I consider going the other way and letting SignInAsync take a SteamAccountHistoryItem. That would suit the history path, but the QR and credentials paths would then have to build a half-filled item with no persona name, no avatar and no confirmed SteamID, only for a second item to be built after the sign-in. That moves the awkward conversion instead of removing it. Two strings are the smallest thing all the paths have in common.

For the saved token, I move the blank check, the progress report and the online validation into a private GetAcceptedTokenAsync, which returns the token once it has been accepted. LoginWithHistoryAccountAsync then reads like the other two paths: obtain a token, then sign in. Returning the string, rather than only throwing on failure, also means that SignInAsync receives a value that has already passed the blank check. The comment about validating before Steam is stopped or any file is written belongs to that check, so it moves with it.

For the duplicated error I add a small NoSavedToken factory and keep the throw at both places. The alternative is a shared private method that accepts a null account and handles it together with a blank token. That would remove one throw, but QuickLoginDetectedAccountAsync is not async, so its missing-account exception is raised today during the call itself, before any task exists. Folding that case into an async method would deliver the exception through the returned task. MySteamPage awaits this call and would probably see no difference, but a refactor has no reason to alter the timing.

Take a saved account with AccountName "demo", RefreshToken "tok1", PersonaName "Demo" and a stored SteamID A, where the online check accepts the token and the sign-in returns SteamID B. The present lines build a CredentialsAuthResult from "tok1", "demo" and A, call AppState.LoginService.SignInAsync with "demo", "tok1" and "Demo", and save an entry with SteamID B. The new lines make the same call with the same arguments and save the same entry under B. The only difference is that A is never handed to SignInAsync.

Now take the same account with a RefreshToken of three spaces. At present IsNullOrWhiteSpace is true, so the SteamLogin_Error_NoToken exception is thrown before SteamLogin_Progress_Validating is reported and before ValidateAsync is called. GetAcceptedTokenAsync keeps that order, so the outcome is identical. If the token is "tok1" and the check refuses it, the progress text is reported first and the exception carries validation.Message, again as now.

The persona name and avatar keep their null defaults in SignInAsync. A QR or credentials login therefore still saves null for both, while a history login still passes its own values so that the re-saved entry keeps them. The public method signatures do not change, so LoginPage, MySteamPage and PortalAuthPage need no adjustment. The file's opening comment describes how the token reaches the sign-in, so it has to mention the account name and the method that now performs the online check.

Since behaviour must not move, tests should pin down what could slip. One should sign in with a history account whose stored SteamID differs from the returned one, and assert that the saved entry has the returned SteamID together with the original persona name and avatar. Another should use a blank token and assert the error, with no progress report and no validation call. A third should call QuickLoginDetectedAccountAsync for an account that is absent from the history and assert that the same exception is thrown by the call itself. Some of this may already be covered, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns each way of getting a Steam refresh token into a local sign-in: QR scan, account and
  * password, a saved history account, or the account the local Steam install reports. Each path
- * ends in SignInAsync. SignInAsync hands the token to AppState.LoginService, saves the account
- * into the history with the SteamID that sign-in returned, and reloads the history around that
- * SteamID. History and detected-account logins first check the saved token online, so a refused
- * token throws before Steam is touched.
+ * ends in SignInAsync. SignInAsync hands the account name and the token to AppState.LoginService,
+ * saves the account into the history with the SteamID that sign-in returned, and reloads the
+ * history around that SteamID. History and detected-account logins first get the saved token from
+ * GetAcceptedTokenAsync, which checks it online, so a refused token throws before Steam is touched.
  */
 using Microsoft.UI.Xaml;
 using OpenSteam.Localization;
@@ -25,7 +25,7 @@
         // The QR service's result is passed straight on; any exception it throws skips both the
         // sign-in and the history save.
         var auth = await AppState.QrAuthService.WaitForLoginAsync(onSession, progress, cancellationToken);
-        return await SignInAsync(auth, launchCs2, progress, cancellationToken);
+        return await SignInAsync(auth.AccountName, auth.RefreshToken, launchCs2, progress, cancellationToken);
     }
 
     /// <summary>A Steam Guard code that Steam asks for and the box left empty is asked for in a dialog.</summary>
@@ -42,57 +42,68 @@
                 Loc.T(codeType == 2 ? "Creds_Guard_Dialog_Email" : "Creds_Guard_Dialog_Device"),
                 Loc.T("Creds_Field_Guard_Placeholder"), xamlRoot: xamlRoot, cancellationToken: ct),
             progress, cancellationToken);
-        return await SignInAsync(auth, launchCs2, progress, cancellationToken);
+        return await SignInAsync(auth.AccountName, auth.RefreshToken, launchCs2, progress, cancellationToken);
     }
 
     /// <summary>The saved token is checked online first; a refused one signs nothing in.</summary>
     public async Task<LoginResult> LoginWithHistoryAccountAsync(
         SteamAccountHistoryItem account, bool launchCs2, IProgress<string>? progress, CancellationToken cancellationToken)
     {
+        var refreshToken = await GetAcceptedTokenAsync(account, progress, cancellationToken);
+
+        // The history's persona name and avatar are passed so the re-saved entry keeps them; the
+        // QR and credentials paths save null for both.
+        return await SignInAsync(account.AccountName, refreshToken, launchCs2, progress, cancellationToken,
+            account.PersonaName, account.AvatarUrl);
+    }
+
+    /// <summary>The detected local account signs in with the token saved for it in the history.</summary>
+    public Task<LoginResult> QuickLoginDetectedAccountAsync(
+        SteamLocalSession session, bool launchCs2, IProgress<string>? progress, CancellationToken cancellationToken) =>
+        LoginWithHistoryAccountAsync(
+            AppState.FindHistoryAccount(session.SteamId) ?? throw NoSavedToken(),
+            launchCs2, progress, cancellationToken);
+
+    public Task LogoutAsync(IProgress<string>? progress, CancellationToken cancellationToken) =>
+        AppState.LoginService.LogoutAsync(progress, cancellationToken);
+
+    // Returns the account's saved token once the online check has accepted it. The check runs
+    // before SignInAsync stops Steam or writes any file, so a refused token leaves the local
+    // client as it was.
+    private static async Task<string> GetAcceptedTokenAsync(
+        SteamAccountHistoryItem account, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
         if (string.IsNullOrWhiteSpace(account.RefreshToken))
         {
-            throw new InvalidOperationException(Loc.T("SteamLogin_Error_NoToken"));
+            throw NoSavedToken();
         }
 
         progress?.Report(Loc.T("SteamLogin_Progress_Validating"));
-        // Validation runs before SignInAsync stops Steam or writes any file, so a refused token
-        // leaves the local client as it was.
         var validation = await AppState.TokenOnlineValidationService.ValidateAsync(account.RefreshToken, cancellationToken);
         if (!validation.IsValid)
         {
             throw new InvalidOperationException(validation.Message);
         }
 
-        // The history's persona name and avatar are passed so the re-saved entry keeps them; the
-        // QR and credentials paths save null for both.
-        return await SignInAsync(new CredentialsAuthResult(account.RefreshToken, account.AccountName, account.SteamId),
-            launchCs2, progress, cancellationToken, account.PersonaName, account.AvatarUrl);
+        return account.RefreshToken;
     }
 
-    /// <summary>The detected local account signs in with the token saved for it in the history.</summary>
-    public Task<LoginResult> QuickLoginDetectedAccountAsync(
-        SteamLocalSession session, bool launchCs2, IProgress<string>? progress, CancellationToken cancellationToken) =>
-        LoginWithHistoryAccountAsync(
-            AppState.FindHistoryAccount(session.SteamId) ?? throw new InvalidOperationException(Loc.T("SteamLogin_Error_NoToken")),
-            launchCs2, progress, cancellationToken);
-
-    public Task LogoutAsync(IProgress<string>? progress, CancellationToken cancellationToken) =>
-        AppState.LoginService.LogoutAsync(progress, cancellationToken);
+    private static InvalidOperationException NoSavedToken() => new(Loc.T("SteamLogin_Error_NoToken"));
 
     private static async Task<LoginResult> SignInAsync(
-        CredentialsAuthResult auth, bool launchCs2, IProgress<string>? progress, CancellationToken cancellationToken,
+        string accountName, string refreshToken, bool launchCs2, IProgress<string>? progress, CancellationToken cancellationToken,
         string? personaName = null, string? avatarUrl = null)
     {
-        // The SteamID saved to the history comes from this result, which is the token's own claim,
-        // not auth.SteamId.
-        var result = await AppState.LoginService.SignInAsync(auth.AccountName, auth.RefreshToken, personaName, launchCs2, progress, cancellationToken);
+        // The SteamID saved to the history comes from this result, which is the token's own claim;
+        // callers pass no SteamID of their own.
+        var result = await AppState.LoginService.SignInAsync(accountName, refreshToken, personaName, launchCs2, progress, cancellationToken);
         AppState.AccountHistoryService.Save(new SteamAccountHistoryItem
         {
-            AccountName = auth.AccountName,
+            AccountName = accountName,
             SteamId = result.SteamId,
             PersonaName = personaName,
             AvatarUrl = avatarUrl,
-            RefreshToken = auth.RefreshToken,
+            RefreshToken = refreshToken,
             LastLoginAt = DateTimeOffset.Now,
         });
         // Reloading after the save lets the history reflect the new or updated entry, with the
